A tps setup only exposes its analyzer columns as a raw integer mask, so finding out whether a column, or the column for an observation type, belongs to a setup means repeating bit arithmetic. Let the setup answer both questions directly, with observation types that have no column counting as not assigned.

AnalyzerColumnBitMask is a plain int, and its summary says that it determines which analyzer columns are assigned to the setup without saying which values it is built from. The lookup by observation type also hands back an int: the value of eBitMask_Orientation for the type it knows, and 0 when it falls through to the end. Anyone who wants a yes or no has to combine the two numbers and know what 0 means.

That 0 is the trap. The usual test, masking and comparing with the requested bits, says yes when the requested bits are 0, because anything masked with 0 is 0. An observation type without a column would then look assigned to every setup. I want that rule settled once, on the setup itself, so an empty request always answers false. I add one question that takes enumTPSSetupBitMaskFlags and a second that takes the observation type and goes through GetAnalyzerBitmask, so a type mapped there later is picked up without further work. Changing the property to the enum type would read better, but it would break code that assigns an int and might affect stored data, so the property keeps its type.

Because the enum can carry several bits, a combined request needs a defined meaning. I take it as all of them: with a mask of 9, asking for the value 8 gives 9 & 8 = 8 and answers true, while a mask of 1 asked for 9 gives 1 and answers false. For an observation type that ends in return 0, a caller today gets 0 and has to interpret it; the new question answers false whatever the mask holds. GetAnalyzerBitmask still returns the same numbers.

Both questions are methods and not properties, since they need an argument, and they only read the mask, so they raise no change notification. The property's summary should name the enum and point to the new check. Tests should pin down a single assigned column, a combined request that is only partly assigned, an empty request, and the orientation type against a mask with and without its bit. An unmapped type against a mask with bits set matters most, because that is where the plain comparison goes wrong.

@@ -457,7 +457,8 @@
         }
 
         /// <summary>
-        /// Bitmask to determine which analyzer columns in the setup sheet are assigned to this setup
+        /// Bitmask to determine which analyzer columns in the setup sheet are assigned to this setup.
+        /// Combines enumTPSSetupBitMaskFlags values; use IsAnalyzerColumnAssigned to test for a column.
         /// </summary>
         public int AnalyzerColumnBitMask
         {
@@ -707,5 +708,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks if all given analyzer columns are assigned to this setup
+        /// </summary>
+        /// <param name="columns">One or more columns; an empty value is never assigned</param>
+        /// <returns>true if every given column is assigned</returns>
+        public bool IsAnalyzerColumnAssigned(enumTPSSetupBitMaskFlags columns)
+        {
+            int bitmask = (int)columns;
+            return bitmask != 0 && (AnalyzerColumnBitMask & bitmask) == bitmask;
+        }
+
+        /// <summary>
+        /// Checks if the analyzer column of the observation type is assigned to this setup
+        /// </summary>
+        /// <param name="observationType"></param>
+        /// <returns>true if the type has a column and it is assigned</returns>
+        public bool IsAnalyzerColumnAssigned(GmObservationType.enumObservationType observationType)
+        {
+            return IsAnalyzerColumnAssigned((enumTPSSetupBitMaskFlags)GetAnalyzerBitmask(observationType));
+        }
     }
 }
